A MoltenFallingGlob that takes damage before it lands never goes away. The hit moves it to Forging or Dieing, nothing happens in either state, and the glob stays in the scene with its target tile still telegraphed. A glob destroyed from outside while it waits for a turn also leaves its turn handler and telegraph behind.

Any hit before landing, Slam included, should remove the glob at once, clear its telegraph and leave the tile undamaged. Outside destruction should clean up too. A hit during the landing should not disturb it, and undamaged globs should behave as they do now.

The problem starts in ApplyDamage. A Slam hit calls ChangeState with Forging and every other damage type calls it with Dieing, and that is all the method does. Neither state has an Enter callback, so the state machine arrives in a state where nothing runs. The enum names suggest that the glob is meant to be on its way out, but no code in those states clears the telegraph or destroys the GameObject.

The easiest case to follow is a glob that is waiting for its turn. Spawning_Enter has shown the telegraph through ShowTelegraph and subscribed OnNewTurn. Suppose ApplyDamage now arrives with amount 1 and DamageType.Normal. The state becomes Dieing and Spawning_Exit removes the handler, so no later turn can start the fall. The telegraph is still on the tile, the glob is still in the scene, and the player sees a warning for a hit that never comes.

With the new code the same call ends differently. Dieing_Enter runs, and at that moment _TelegraphShown is true. HideTargetTelegraph therefore calls HideTelegraph on the target tile and resets the flag, and Destroy then removes the GameObject. The tile takes no damage, because Landed is never reached. A Slam hit with amount 1 goes through Forging_Enter and has the same result.

I keep Forging and Dieing as two states instead of sending every hit to Dieing. ApplyDamage already separates Slam from the rest, and the enum is public, so other code may know both names. Forging may be intended to do something special one day, but nothing here says what that is, and I do not want to invent a mechanic inside a bug fix. For now both states share EndBeforeLanding, which can be split later.

The second half of the cause is the kind of transition. ChangeState without a second argument uses MonsterLove's safe transition, which waits for a running Enter coroutine before it moves on. Spawning_Enter and Falling_Enter are both coroutines. A hit during the fall would therefore be queued behind Falling_Enter, and when that coroutine asks for Landed at its end, the queued change is probably dropped. An Enter callback for Dieing would not be enough on its own.

For that reason I pass StateTransition.Overwrite. It stops the running Enter coroutine and enters the new state immediately. If Spawning_Enter is stopped before it reaches ShowTelegraph, both flags are still false, so the cleanup touches neither the tile nor the turn event. The alternative is a cancelled flag that every coroutine checks after each yield. That spreads the rule over several methods and is easy to forget when a new wait is introduced.

Overwrite would be harmful in Landed, however. According to the header comment, that state damages the tile, enters and leaves it so that tile events fire, may spawn EnemyTypeToSpawn, and then destroys the glob. Stopping this halfway could skip the spawn. A tile event could also damage the glob while it is entered on the tile, so the hit can come from inside the landing itself.

ApplyDamage therefore checks State first and returns when it is Landed. Take a Slam hit that arrives while Landed_Enter is waiting on the tile. Under the present lines the change to Forging waits for Landed_Enter, which destroys the glob at its end, so the hit has no real effect. Under the new lines the hit is ignored outright, and the landing finishes in the same way. The check only makes that outcome explicit and protects it from Overwrite.

The cleanup needs to know what the glob currently holds outside itself. There are two such things, the telegraph and the turn subscription, and each gets a flag that is set right after it is taken. I prefer flags to calling HideTelegraph unconditionally, because I would have to check how TileBase reacts when no telegraph is shown for this actor. With the flags, the cleanup is safe from any state and can run twice without harm.

The fall itself is moved by a DOTween tween on the glob's transform, which the state machine knows nothing about. Stopping Falling_Enter does not stop that tween, and it would then be working on a destroyed transform. Calling transform.DOKill in ReleaseHolds covers this without storing the tween in a field. It also kills any other tween that targets the same transform, which is right for an object that is about to disappear.

Outside destruction is the same failure by another route. If something destroys the glob while it waits in Spawning, Spawning_Exit does not run, so TurnController keeps a handler that points at a dead component. OnDestroy now calls ReleaseHolds as well. During a scene unload the TurnController or the tile may already be gone, so the two helpers compare them with null before use. This relies on TileBase being a Unity object, which it probably is.

The normal path changes very little. Spawning_Exit calls StopWaitingForTurn, which removes the same handler as before, and Landed_Enter hides the telegraph at the same point through HideTargetTelegraph. Clearing the flag there matters, because OnDestroy runs at the end of every landing too. If the flag stayed true, the glob would call HideTelegraph a second time, possibly when another glob is already aiming at that tile.

Callers need no change. MoltenVolley has a SpawnMoltenSpit method that returns a MoltenFallingGlob, and the host adds the component through BootScene.Add. No public signature moves, so both keep compiling. A component that is added but never initialized has both flags false, so OnDestroy finds nothing to unsubscribe or hide. What a caller can notice is that its reference becomes a destroyed object after an early hit, so whether anything holds on to globs for longer still has to be checked.

Tests should run in play mode, because the behaviour depends on coroutines and on Destroy. One should damage a waiting glob with Normal and another with Slam, and both should expect a cleared telegraph, an undamaged tile and a destroyed glob. A third should hit the glob during the fall and check that Landed is never entered. A fourth should hit it in Landed and expect the usual landing. The last should destroy a waiting glob directly, start a new turn and expect no exception.

@@ -5,7 +5,9 @@
  * time and plays the impact. Landed then damages the tile, enters and leaves it so tile events
  * fire, spawns EnemyTypeToSpawn if nothing else is on the tile, and destroys the glob. Most
  * IGridActor members return fixed answers: the glob blocks movement traces and cannot be attacked,
- * knocked back, teleported or given statuses, and damage only changes its state.
+ * knocked back, teleported or given statuses. Damage taken before the landing ends the glob: its
+ * telegraph is cleared, the fall stops and the glob is destroyed, and the tile is neither damaged
+ * nor entered. Damage taken in Landed is ignored, because the landing is already being resolved.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,11 @@
 
     private StateMachine<MoltenGlobStates> _StateMachine;
 
+    // What the glob currently holds outside itself. Each flag is set when the hold is taken and
+    // cleared when it is given back, so the cleanup can run from any state and more than once.
+    private bool _TelegraphShown;
+    private bool _WaitingForTurn;
+
     #region IGridActor Implementation
 
     public bool Impassable
@@ -169,16 +176,23 @@
                                    Direction direction = Direction.None,
                                    DamageType damageType = DamageType.Normal)
     {
-        // A Slam hit switches to Forging and does nothing else. Every other damage type, Normal
-        // included, switches to Dieing. Both paths need Initialize to have created _StateMachine
-        // first.
-        if (damageType == DamageType.Slam)
-        {
-            _StateMachine.ChangeState(MoltenGlobStates.Forging);
+        // Once the glob is in Landed, the landing runs to its end and destroys the glob itself.
+        // Interrupting it could skip part of the landing, so a hit that late is ignored.
+        if (_StateMachine.State == MoltenGlobStates.Landed)
+        {
             yield break;
         }
 
-        _StateMachine.ChangeState(MoltenGlobStates.Dieing);
+        // A Slam hit switches to Forging. Every other damage type, Normal included, switches to
+        // Dieing. Both states end the glob, and both need Initialize to have created
+        // _StateMachine first.
+        var nextState = damageType == DamageType.Slam
+            ? MoltenGlobStates.Forging
+            : MoltenGlobStates.Dieing;
+
+        // Overwrite stops a Spawning_Enter or Falling_Enter that is still running. The default
+        // transition would wait for it, and the fall could carry on to Landed.
+        _StateMachine.ChangeState(nextState, StateTransition.Overwrite);
     }
 
     public IEnumerator ApplyKnockback(Direction direction,
@@ -252,9 +266,12 @@
         CooledGlobGraphic.SetActive(false);
 
         ((TileBase)DominateSpace).ShowTelegraph(this);
+        _TelegraphShown = true;
+
         // Subscribing after the short delay means the fall is triggered by the first turn that
         // starts after the glob appears.
         TurnController.Instance.OnNewTurnEvent += OnNewTurn;
+        _WaitingForTurn = true;
     }
 
     private void OnNewTurn(int turnNumber)
@@ -265,7 +282,7 @@
 
     private void Spawning_Exit()
     {
-        TurnController.Instance.OnNewTurnEvent -= OnNewTurn;
+        StopWaitingForTurn();
     }
 
     private IEnumerator Falling_Enter()
@@ -300,7 +317,7 @@
         transform.position = DominateSpace.StandPosition;
 
         // Prematurely hide the telegraph
-        tile.HideTelegraph(this);
+        HideTargetTelegraph();
 
         // Entering and then leaving with events on lets the tile react to the landing without
         // keeping the glob as an occupant, so the check below counts only other actors.
@@ -328,6 +345,75 @@
         transform.position = DominateSpace.StandPosition;
     }
 
+    private void Forging_Enter()
+    {
+        EndBeforeLanding();
+    }
+
+    private void Dieing_Enter()
+    {
+        EndBeforeLanding();
+    }
+
+    /// <summary>
+    /// Removes a glob that was hit before it landed. The target tile is not damaged or entered.
+    /// </summary>
+    private void EndBeforeLanding()
+    {
+        // Destroy only takes effect at the end of the frame, so the telegraph and the turn
+        // handler are released here instead of being left to OnDestroy.
+        ReleaseHolds();
+        Destroy(gameObject);
+    }
+
+    private void ReleaseHolds()
+    {
+        StopWaitingForTurn();
+        HideTargetTelegraph();
+
+        // The fall tween runs outside the state machine, so leaving Falling does not stop it.
+        transform.DOKill();
+    }
+
+    private void StopWaitingForTurn()
+    {
+        if (!_WaitingForTurn)
+        {
+            return;
+        }
+
+        _WaitingForTurn = false;
+
+        // The controller can already be gone when the scene is being unloaded.
+        if (TurnController.Instance != null)
+        {
+            TurnController.Instance.OnNewTurnEvent -= OnNewTurn;
+        }
+    }
+
+    private void HideTargetTelegraph()
+    {
+        if (!_TelegraphShown)
+        {
+            return;
+        }
+
+        _TelegraphShown = false;
+
+        // The tile can already be gone when the scene is being unloaded.
+        var tile = (TileBase)DominateSpace;
+        if (tile != null)
+        {
+            tile.HideTelegraph(this);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Covers a glob that is destroyed from outside, where no state is exited first.
+        ReleaseHolds();
+    }
+
     public void Death(object source)
     {
     }
